When nothing is wired into the distance tolerance, Connect Members always uses 0.01, whatever units or tolerance the Rhino document has. That is loose in a metre model and tight in a millimetre one, so users must wire in a value by hand. Let users choose, per component from its right-click menu, to have an unwired distance tolerance follow the document, even over a value typed into the input. A wired value must still win. The choice should show on the canvas, support undo and be saved with the definition. It must be off by default, so existing definitions give the same results. Inputs and the angular tolerance stay as they are.

The distance tolerance has a single fallback today. GetChange starts distTol at 0.01, and the comment above it says the same 0.01 is registered on the input, so an empty tolerance gives 0.01 either way. A bare number like that carries no unit. If ConnectMembers compares it with model lengths, which it probably does, then 0.01 means ten millimetres in a metre model and a hundredth of a millimetre in a millimetre model. The Rhino document already holds a tolerance that somebody picked for its units, and nothing in this component looks at it.

Replacing 0.01 with the document tolerance outright would be the shortest route, but it would alter the connections generated by every saved definition that relies on the default. This is a component kept under its ComponentGuid for existing files, so silent changes in results are the worst outcome. The behaviour therefore has to be something the user turns on, with off as the starting state.

A fifth input for the switch is the other obvious candidate. The header explains that registration and reading share the same offsets, and saved components carry the layout of four own inputs, so I do not want to alter that layout on a component that exists for old files. A context menu item keeps the inputs untouched. Grasshopper components offer AppendAdditionalComponentMenuItems for exactly this, and the inherited static DocumentTolerance gives the active document's absolute tolerance without my reaching for the document myself. The legacy base class is probably an ordinary GH_Component underneath, which is what makes these members available; a build confirms it.

The subtle part is that changing the starting value of distTol is not enough. Because the input has a registered default, an unwired input still delivers 0.01 through DA.GetData, and that would overwrite whatever distTol started with. So while the option is on, I read the input only if its SourceCount is above zero. The consequence is that a value typed into the unwired input is also ignored while the option is on. I accept that, since telling a typed 0.01 from the registered one is not possible by value, and the menu tooltip says that only a wired value takes precedence.

Take a millimetre document with an absolute tolerance of 0.001 and nothing wired into the distance input. Under the present lines, distTol starts at 0.01, the read returns the registered 0.01, and ConnectMembers receives 0.01. With the option on, distTol starts at 0.001, the read is skipped, and ConnectMembers receives 0.001. With the option off, the path is the same as now and the result is 0.01.

Now wire a slider at 0.5 into the same input. The present code passes 0.5, and the new code passes 0.5 whether the option is on or off, because one source is enough for the read to happen. If the wire is there but delivers nothing, GetData leaves distTol alone, so it stays 0.01 with the option off and becomes the document value with it on. An empty tolerance then means the same thing with or without a wire.

The choice has to survive saving, copying and undo, and all three go through Write and Read. I write the key only when the option is on, so a component that never uses it stores nothing extra. Read resets the flag to false before trying the key, which matters for more than old files: undoing the switch-on restores a state without the key, and the flag must fall back to off there. The toggle records the undo event before flipping the flag, so the stored state is the earlier one, then expires the solution so the change takes effect at once.

A hidden setting that changes geometry results is hard to spot on a canvas, so the component shows a short label beneath itself while the option is on and clears it otherwise. Read refreshes the label too, since it also runs on load and undo. It still has to be checked that the base class does not use Message for something of its own. Changing the document tolerance in Rhino does not by itself expire this component, so the new value is picked up at the next recompute. The angular tolerance keeps its 0.01, because an angle does not scale with model units.

A test should pin down the four combinations of option on or off and input wired or unwired, with a document tolerance different from 0.01 so the cases cannot be confused. It should also do a save and load round trip in both states, load a definition without the stored key and expect the option off, and undo a toggle and expect both the flag and the label to return to what they were.

@@ -3,13 +3,16 @@
  * from four inputs placed after the inherited ones at InOffset. RegisterChangeInputParams declares
  * the inputs and GetChange reads them back by the same offsets, so the two must keep the same
  * order. The connection type is required, while the member condition and both tolerances are
- * optional.
+ * optional. A menu option, saved with the component, makes an unwired distance tolerance follow
+ * the Rhino document instead of the registered 0.01.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Rhino.Collections;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using STUDIO.Core.Changes.Abstractions;
 using RenraNex.Changes;
 using RenraNex.Connections;
@@ -34,6 +37,11 @@
     /// </summary>
     public override Guid ComponentGuid => new Guid("de745989-399b-43a1-a09e-ea62fa25a23b");
 
+    // Key under which the menu option is stored in saved definitions.
+    private const string UseDocumentToleranceKey = "UseDocumentTolerance";
+
+    private bool _useDocumentTolerance = false;
+
     public ConnectMembers_Component_OBSOLETE() : base(
       "Connect Members",
       "Connect",
@@ -41,6 +49,42 @@
       "RenraNex",
       "05_Structures")
     { }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      var item = Menu_AppendItem(menu, "Use Document Distance Tolerance", OnUseDocumentToleranceClicked, true, _useDocumentTolerance);
+      item.ToolTipText = "Take the distance tolerance from the Rhino document unless a value is wired in";
+    }
+
+    private void OnUseDocumentToleranceClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Use Document Distance Tolerance");
+      _useDocumentTolerance = !_useDocumentTolerance;
+      UpdateToleranceMessage();
+      ExpireSolution(true);
+    }
+
+    private void UpdateToleranceMessage()
+    {
+      Message = _useDocumentTolerance ? "Document DT" : null;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Stored only when on, so components that never use the option are saved as before.
+      if (_useDocumentTolerance) writer.SetBoolean(UseDocumentToleranceKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing key means off, both in older definitions and when undo restores that state.
+      _useDocumentTolerance = false;
+      reader.TryGetBoolean(UseDocumentToleranceKey, ref _useDocumentTolerance);
+      UpdateToleranceMessage();
+      return base.Read(reader);
+    }
 
     protected override void RegisterChangeInputParams(GH_InputParamManager pManager)
     {
@@ -59,8 +103,8 @@
     {
       var connType = new GH_ConnectionType();
       // These defaults equal the 0.01 registered on both tolerance inputs, so an empty tolerance
-      // yields 0.01 either way.
-      var distTol = 0.01;
+      // yields 0.01 either way, unless the menu option hands the distance over to the document.
+      var distTol = _useDocumentTolerance ? DocumentTolerance() : 0.01;
       var angTol = 0.01;
       var memberCond = new GH_Condition<Member>();
 
@@ -68,7 +112,12 @@
       // read only after this check.
       if (!DA.GetData(InOffset, ref connType)) return null;
       DA.GetData(InOffset + 1, ref memberCond);
-      DA.GetData(InOffset + 2, ref distTol);
+      // An unwired input still delivers its registered or typed value, which would overwrite the
+      // document tolerance, so with the option on it is read only when wired.
+      if (!_useDocumentTolerance || Params.Input[InOffset + 2].SourceCount > 0)
+      {
+        DA.GetData(InOffset + 2, ref distTol);
+      }
       DA.GetData(InOffset + 3, ref angTol);
 
       // A connection type wrapper whose Value is null throws here instead of passing null into
